When a slicer's layout stops before every item is placed, or cannot place any because the column count is zero, nothing records why. Leave trace output with the relevant counts and heights, so missing items can be diagnosed. What is drawn and thrown must stay unchanged.

The layout loop gives up silently. Once usedHeight is greater than availableHeight it simply breaks, and every item from index i onward is absent from the result with no sign of it. That is correct behaviour for a short slicer, but someone looking at an exported slicer with missing entries cannot tell whether the cache lacked them or the height ran out. The other case is a column count of 0. The floating-point columnWidth does not fail on it, and the first item then raises a bare DivideByZeroException, as the comment above columnWidth says. That exception carries neither the column count nor the number of items waiting.

I want both situations reported through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where output goes. Throwing a more descriptive exception for zero columns is tempting, but it would change what callers can catch, so I report the state first and let the same exception follow. Running out of height is ordinary, so it is informational; zero columns with items present is an error. I write the type name in full, which avoids a new import. Captions stay out of the messages because they are workbook data, and the counts and heights already explain the outcome.

Take 40 items in 3 columns, with rows 24 high and 94 available. At i equal to 12 the used height is 96, so the loop breaks and today says nothing. With the change it first traces that 12 of 40 items were placed in 3 columns, with 96 exceeding 94. The index is the right count because the check precedes the placing of item i. With 0 columns and 5 items, today only the exception appears; afterwards an error naming the 5 items precedes it.

Zero columns with no items stays quiet, since the loop never runs. If the available height is negative, the loop breaks at index 0 before any division, so the zero-column message says that no item can be placed and does not promise an exception. SlicerLayout2 constructs this class with the same five arguments and needs no change. A test should attach a trace listener and pin down one message on an early stop, none when everything is placed, and the error followed by the unchanged DivideByZeroException for zero columns with a positive available height.

@@ -122,6 +122,13 @@
             // All columns have the same width. With NumberOfColumns at 0, the integer division
             // below throws DivideByZeroException on the first item.
             double columnWidth = availableWidth / (double)numberOfColumns;
+            if (numberOfColumns == 0 && slicerItems.Count > 0)
+            {
+                // The exception carries no slicer state, so the cause is traced before the loop.
+                System.Diagnostics.Trace.TraceError(
+                    "Slicer layout: the column count is 0, so none of the {0} items can be placed.",
+                    slicerItems.Count);
+            }
             double usedHeight = 0.0;
             for (int i = 0; i < slicerItems.Count; i++)
             {
@@ -130,6 +137,15 @@
                 // loop stops at the next item.
                 if (usedHeight > availableHeight)
                 {
+                    // Items 0 to i - 1 are placed at this point. Captions are left out of the
+                    // message because they are workbook data.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Slicer layout: placed {0} of {1} items in {2} columns; used height {3} exceeds available height {4}.",
+                        i,
+                        slicerItems.Count,
+                        numberOfColumns,
+                        usedHeight,
+                        availableHeight);
                     break;
                 }
                 ISlicerItem slicerItem = slicerItems[i];
